Several English battle comments do not match their Japanese partners. In Japanese, the ongoing texts for tumble, sleep and freeze (転倒している, 眠っている, 凍っている) differ from the onset texts (転倒した, 眠った, 凍った). In English, each pair is word for word the same, so an English player cannot tell a state that just began from one that is keeping them from acting. Paralysis is spelled "paralysed" in one English text and "paralyzed" in the other. The enemy-appears and enemy-counterattack comments have no English text at all. All three gaps should be fixed so the English set tells the same story as the Japanese one.

The Japanese comments handle two separate moments. The COMMENT_SLI, COMMENT_SLE and COMMENT_FR texts use the past form (転倒した, 眠った, 凍った) for the moment a state lands. The COMMENT_RUN_* texts use the progressive form (転倒している, 麻痺している, 眠っている, 凍っている) for a turn lost to a state that is already in place. The matching ON_EFF_KIND values keep the two apart too: onset kinds 5 to 8 and the 行動不能 kinds 33 to 36. The English texts do not keep that split. COMMENT_RUN_SLI_EN is "tumbled!", COMMENT_RUN_SLE_EN is "asleep!" and COMMENT_RUN_FR_EN is "frozen!", exactly the strings in COMMENT_SLI_EN, COMMENT_SLE_EN and COMMENT_FR_EN. The doc comment above the RUN block already records this.

The result is easy to show. If the ally is frozen, the onset message is the "Ally: " prefix plus "frozen!", which gives "Ally: frozen!". On a later turn the ally loses its action to the same freeze, and the RUN message also gives "Ally: frozen!". A Japanese player reads 味方は凍った！ and then 味方は凍っている！ and understands what happened. An English player sees the same line twice and may think the state was applied again. That is a translation bug. The Japanese text is correct, and the English side has dropped a difference the Japanese makes on purpose.

Paralysis has a different problem. COMMENT_PA_EN is "paralysed!" and COMMENT_RUN_PA_EN is "paralyzed!". This pair is the only one of the four that differs, and only by one letter. That is a spelling slip, not a real onset-versus-ongoing wording. Across a few turns the player would see "Enemy: paralysed!" and then "Enemy: paralyzed!", which just looks like a typo. I am settling on "paralyzed", which the RUN text already uses, and changing the onset text to match. The other English texts here do not use -ise or -ize words, so nothing else is affected by the choice.

For the ongoing texts I am putting "still" in front, which fits the prefix design. The doc comment above COMMENT_BU_EN says the English status texts start in lower case and have no subject, so they read after "Ally: " or "Enemy: ". "still paralyzed!", "still asleep!" and "still frozen!" follow that rule and give "Enemy: still asleep!", which carries the meaning of 眠っている. Tumble needs slightly different wording, because "still tumbled!" reads badly. I am using "still down from a tumble!", which is lower case, has no subject and clearly describes an ongoing condition.

I also thought about fixing it from the other side, by rewording the onset texts to something like "fell asleep!" and leaving the RUN texts as they are. That would change four onset strings that are already correct and already match the past forms in the Japanese. The RUN texts are the ones that lost the distinction, so they are the ones to fix. The only onset text I touch is COMMENT_PA_EN, and only for spelling.

The third gap is COMMENT_ENEMY_APPEAR and COMMENT_ENEMY_ATTACK. Every other player-facing comment in this class has an _EN partner. These two do not, and the doc comment above them says so. So the English set has nothing to show when an enemy appears or counterattacks. I am adding COMMENT_ENEMY_APPEAR_EN, "An enemy appears!!!", and COMMENT_ENEMY_ATTACK_EN, "The enemy strikes back!!", next to the Japanese pair. They follow the same naming pattern, so any code that picks a text by language can find them the same way it finds the others. Unlike the status texts, these two are full sentences with their own subject, because their Japanese partners 敵出現！！！ and 敵の反撃だ！！ do not take the 味方は or 敵は prefix either. I am keeping the same strength of exclamation as the Japanese.

Adding these two is purely additive. No existing name changes, and the Japanese constants keep their values. The code that chooses which comment to show for an appearance or a counterattack probably still uses only the Japanese constant, so that selection still has to be checked and connected. In this class the change only provides the English text that was missing.

Two doc comments become false and need rewriting. The one above COMMENT_ENEMY_ATTACK says the pair has no _EN partner. It will now say that each has one. The one above COMMENT_RUN_SLI_EN says the English RUN texts for SLI, SLE and FR match the onset texts word for word and that only the Japanese tells new from ongoing. It will now describe the "still" wording and give the frozen example. The comment above COMMENT_BU_EN stays true as written, because every new RUN text still starts in lower case and has no subject.

Because all of these are public const, their values are copied into the code that uses them at build time, as the class summary notes. Anything that reads COMMENT_RUN_*_EN or COMMENT_PA_EN shows the new strings only after it is rebuilt. In a single project that happens anyway, but it is worth knowing if another assembly compiles against this one. The uses of BTSH elsewhere in the program are the TURN_* phase IDs in the battle scene and one test assertion on TURN_INPUT_COMMAND. None of those values change, so those lines compile and behave exactly as before.

Length is the one new risk. The new strings are longer than the old ones, and the comment window has to fit them. The longest is "still down from a tumble!" at 25 characters, or 32 with "Enemy: " in front. COMMENT_CO_EN, "preparing for a Critical attack!", is already 32 characters before any prefix, so the new texts are within what the window already has to show. Even so, a quick look at a frozen and a tumbled turn in English would confirm there is no wrap.

A test should pin the relationship, not just copy the strings. For each of SLI, PA, SLE and FR, the English RUN text should differ from the English onset text. COMMENT_PA_EN and COMMENT_RUN_PA_EN should both contain "paralyzed". COMMENT_ENEMY_APPEAR_EN and COMMENT_ENEMY_ATTACK_EN should exist and be non-empty. A second check could confirm that every English status and RUN text still starts in lower case, so the prefix rule from the COMMENT_BU_EN doc comment does not quietly break.

One example shows all three changes together. Before the change, a paralyzed enemy gives "Enemy: paralysed!" and then "Enemy: paralyzed!" on the lost turn, a frozen ally gives "Ally: frozen!" twice, and there is no English constant for a counterattack. After the change, the enemy gives "Enemy: paralyzed!" and then "Enemy: still paralyzed!", the ally gives "Ally: frozen!" and then "Ally: still frozen!", and the counterattack has "The enemy strikes back!!" available next to 敵の反撃だ！！.

@@ -374,9 +374,13 @@
 
         public const string COMMENT_ENEMY_APPEAR = "敵出現！！！";
         /// <summary>
-        /// COMMENT_ENEMY_APPEAR and COMMENT_ENEMY_ATTACK have no _EN partner in this class.
+        /// COMMENT_ENEMY_APPEAR and COMMENT_ENEMY_ATTACK each have an _EN partner below them; like
+        /// their Japanese texts, these are whole sentences and take no "Ally: " or "Enemy: " prefix.
         /// </summary>
         public const string COMMENT_ENEMY_ATTACK = "敵の反撃だ！！";
+
+        public const string COMMENT_ENEMY_APPEAR_EN = "An enemy appears!!!";
+        public const string COMMENT_ENEMY_ATTACK_EN = "The enemy strikes back!!";
 
         public const string COMMENT_STEAL_FAIULER = "アイテムを盗めなかった！！";
         public const string COMMENT_STEAL_FAIULER_EN = "No item could be stolen!";
@@ -452,7 +456,7 @@
         public const string COMMENT_BU_EN = "burnt!";
         public const string COMMENT_VE_EN = "succumbed to Venom!";
         public const string COMMENT_SLI_EN = "tumbled!";
-        public const string COMMENT_PA_EN = "paralysed!";
+        public const string COMMENT_PA_EN = "paralyzed!";
         public const string COMMENT_SLE_EN = "asleep!";
         public const string COMMENT_FR_EN = "frozen!";
         public const string COMMENT_SI_EN = "silenced!";
@@ -485,13 +489,13 @@
         public const string COMMENT_DEAD_VE_EN = "collapsed from Venom...";
         public const string COMMENT_DEAD_CU_EN = "collapsed from Curse...";
         /// <summary>
-        /// In English, the RUN texts for SLI, SLE and FR match the onset texts word for word, while
-        /// the Japanese onset and RUN texts differ, so only the Japanese tells a new state from an
-        /// ongoing one.
-        /// </summary>
-        public const string COMMENT_RUN_SLI_EN = "tumbled!";
-        public const string COMMENT_RUN_PA_EN = "paralyzed!";
-        public const string COMMENT_RUN_SLE_EN = "asleep!";
-        public const string COMMENT_RUN_FR_EN = "frozen!";
+        /// The English RUN texts begin with "still", so, as with the Japanese している forms, an
+        /// ongoing state reads differently from its onset: "Ally: frozen!" when it lands, then
+        /// "Ally: still frozen!" on a turn it blocks.
+        /// </summary>
+        public const string COMMENT_RUN_SLI_EN = "still down from a tumble!";
+        public const string COMMENT_RUN_PA_EN = "still paralyzed!";
+        public const string COMMENT_RUN_SLE_EN = "still asleep!";
+        public const string COMMENT_RUN_FR_EN = "still frozen!";
     }
 }
